A ModulArt panel can only be drawn fully closed. Every part is placed from a fixed front at depth 0, and shifting the whole panel when it is rendered drags its rail along, although the rail belongs at the module base. For a sliding panel that rules out the view people most want, with one panel pulled out to show its mesh.

Let a caller say how far a panel is pulled out. Everything that slides should move forward together while the rail stays put, and the travel should stop before the rear wheels leave the rail. Panels drawn without this setting must look as they do today.

Render places everything along the depth axis from a front that is silently 0. The horizontal bars, the top panel and the inner protection start at 0, the mesh sheets at 1.5, the handle and label at 0, the front wheels at 1.5 and the rear wheels at Depth - 1.5. The rail starts at 3 and is sized to Depth - 3. No value in there expresses that the panel has moved relative to its rail, so closed is the only state that can be drawn.

The obvious workaround is for the caller to pass a negative depth position to the panel's own Render. As far as I know the program, ModulArtDrawer3D renders its panel at depth position 0 with a lift of 5.125, and the rail undoes that lift with its -5.125. A shifted render position would presumably carry the rail with the rest, since the rail is drawn from inside the same Render. The separation between what slides and what stays therefore has to be made here, where the rail is drawn next to the sliding parts.

I want a public float property, PullOut, in the same units as Depth and defaulting to 0. Render turns it into one local, Front, which is 0 when closed and negative when pulled out, because the handle and label sit at depth 0 and that is the side a user pulls. Every sliding part adds Front to its present depth position; the rail keeps its 3. I prefer a property to another Render or SetSize parameter, because both of those are overrides, and the existing caller can simply leave the property alone.

The travel needs a limit, and the numbers already in Render give it. The rear wheels sit at Depth - 1.5 and the rail begins at 3, so they reach the start of the rail after a travel of Depth - 4.5. Beyond that the panel would have nothing behind it to run on. The front wheels do not help to choose a limit, since at 1.5 they are ahead of the rail even when the panel is closed. Negative values would push the panel out through the back of the module, so they count as closed.

I clamp when drawing and not in the property setter. The limit depends on Depth, and a caller may well set PullOut before SetSize; clamping in the setter would then work from a stale size. Drawing-time clamping makes the order irrelevant. The outer maximum with 0 also covers a very shallow panel: with Depth 4 the limit works out at -0.5, and the panel simply stays closed.

Take Depth 20. Today the rear wheels are drawn at 18.5, the handle at 0 and the rail at 3, and nothing can alter that relation. With PullOut 10, Front is -10, so the rear wheels land at 8.5, the handle at -10, the mesh sheets at -8.5, and the rail is still at 3. With PullOut 50 the travel stops at 15.5: the handle is at -15.5 and the rear wheels are at exactly 3, right at the start of the rail.

For the default, Front must be a plain 0. I write the result as 0f minus the travel and avoid unary minus, which would yield negative zero; that compares equal but could show up as "-0" if a drawer writes its coordinates as text. Adding a plain 0 to the other positions leaves them unchanged, so the caller that never sets PullOut should get the same geometry. Math needs a using for System, and the header comment should mention the new state, as it describes how the parts are placed.

A test would use a recording IDrawer3D and pin three things. With PullOut unset, the eight cubes drawn directly by the panel keep their present positions. With a moderate value, each of them shifts by exactly that amount while the rail does not. With an excessive or negative value, the shift stops at Depth - 4.5 or at 0 respectively. How the sub-parts report their positions to the drawer still has to be checked before asserting on the wheels and rail.

@@ -2,8 +2,9 @@
  * Builds one sliding panel from its parts on every Render: a frame of 1.5 bars, two mesh sheets, a
  * handle, a label, two wheels and a rail. SetSize keeps Depth and Height but forces Width to 1.5,
  * and every sub-part is placed from these. The handle sits at height 30.5 and the label at
- * 45.9375.
+ * 45.9375. PullOut slides all of it forward except the rail, which stays at the module base.
  */
+using System;
 using Foundation.Drawing3D;
 using Tortatia.MoParts;
 
@@ -11,6 +12,10 @@
 {
     class ModulArtPanel : Part
     {
+        // How far the panel is pulled out of the module, in the units of Depth. 0 is closed. Render
+        // limits it to the travel that the rail allows.
+        public float PullOut { get; set; }
+
         public override void Render(IDrawer3D G3D)
         {
             var MeshPanel = new ModulArtMeshPanel();
@@ -25,38 +30,41 @@
             Wheels.SetSize(0, 0, 0);
             Rail.SetSize(0, Depth - 3, 0);
 
+            // Every part that slides is placed from here; only the rail is not.
+            float Front = GetFront();
+
             // Bottom Left
-            G3D.DrawCube(-Width / 2, 0, 1.5, Width, 1.5, Height - 3);
+            G3D.DrawCube(-Width / 2, Front, 1.5, Width, 1.5, Height - 3);
             // Top Left
-            G3D.DrawCube(-Width / 2, Depth - 1.5f, 1.5, Width, 1.5, Height - 3);
+            G3D.DrawCube(-Width / 2, Front + Depth - 1.5f, 1.5, Width, 1.5, Height - 3);
             // Bottom Right
-            G3D.DrawCube(-Width / 2, Depth / 2, 1.5, Width, 1.5, Height - 3);
+            G3D.DrawCube(-Width / 2, Front + Depth / 2, 1.5, Width, 1.5, Height - 3);
             // Top Right
-            G3D.DrawCube(-Width / 2, Depth / 2 - 1.5f, 1.5, Width, 1.5, Height - 3);
+            G3D.DrawCube(-Width / 2, Front + Depth / 2 - 1.5f, 1.5, Width, 1.5, Height - 3);
             // Bottom Horizontal Bar
-            G3D.DrawCube(-Width / 2, 0, 0, Width, Depth, 1.5f);
+            G3D.DrawCube(-Width / 2, Front, 0, Width, Depth, 1.5f);
             // Top Horizontal Bar
-            G3D.DrawCube(-Width / 2, 0, Height - 1.5f, Width, Depth, 1.5f);
+            G3D.DrawCube(-Width / 2, Front, Height - 1.5f, Width, Depth, 1.5f);
             // Top Horizontal Panel
-            G3D.DrawCube(-Width / 2, 0, Height, Width, Depth, 1.3125f);
+            G3D.DrawCube(-Width / 2, Front, Height, Width, Depth, 1.3125f);
             // Inner Protection
-            G3D.DrawCube(-Width / 2, 0, Height + 1 + 0.3125f, Width, 0.1f, 1.375f);
+            G3D.DrawCube(-Width / 2, Front, Height + 1 + 0.3125f, Width, 0.1f, 1.375f);
 
             // Right Mesh Panel
-            MeshPanel.Render(G3D, -0.8f, 1.5f, 1.5f, 0f, 0f, 0f);
+            MeshPanel.Render(G3D, -0.8f, Front + 1.5f, 1.5f, 0f, 0f, 0f);
 
             // Left Mesh Panel
-            MeshPanel.Render(G3D, 0.8f, 1.5f, 1.5f, 0f, 0f, 0f);
+            MeshPanel.Render(G3D, 0.8f, Front + 1.5f, 1.5f, 0f, 0f, 0f);
             // Handle
-            ModulArtHandle.Instance.Render(G3D, -0.5f, 0f, 30.5f, -90f, 0f, -90f);
+            ModulArtHandle.Instance.Render(G3D, -0.5f, Front, 30.5f, -90f, 0f, -90f);
             // Label
-            Label.Render(G3D, -0.5f, 0f, 45.9375f, -90f, 0f, -90f);
+            Label.Render(G3D, -0.5f, Front, 45.9375f, -90f, 0f, -90f);
 
             // Left Wheels
-            Wheels.Render(G3D, -0.5f, 1.5f, 0, 90f, 0f, 90f);
+            Wheels.Render(G3D, -0.5f, Front + 1.5f, 0, 90f, 0f, 90f);
 
             // Right Wheels
-            Wheels.Render(G3D, -0.5f, Depth - 1.5f, 0, 90f, 0f, 90f);
+            Wheels.Render(G3D, -0.5f, Front + Depth - 1.5f, 0, 90f, 0f, 90f);
 
             // The -5.125 cancels the 5.125 lift the drawer gives each panel, so the rail sits at
             // the module base, spanning from 3 to Depth.
@@ -67,5 +75,12 @@
         {
             base.SetSize(1.5f, Depth, Height);
         }
+
+        // Where the panel front is: 0 when closed, negative when pulled out. The rear wheels sit at
+        // Depth - 1.5 and the rail starts at 3, so they stay on it for a travel of Depth - 4.5.
+        private float GetFront()
+        {
+            return 0f - Math.Max(0f, Math.Min(PullOut, Depth - 4.5f));
+        }
     }
 }
